The boot screen types each shared button text id ("buttonYes", "buttonNo", "buttonOk", "buttonUpdate", "buttonLater") as a separate literal for every popup. "buttonOk" appears three times and "buttonUpdate" twice. The comment says these are the same ids the Boot scene gives its popup and buy managers, yet nothing ties them together. A typo in one copy would leave a button showing a missing text on a rarely seen error path. Each id should be written down once and shared.

BootScreen builds the boot screen inactive, fills every field of DownloadController, then activates it. Most fields are popup text ids. The comment above them says the button ids are the shared ones the Boot scene also gives the popup and buy managers. In the present lines, though, each button id is its own string literal. "buttonOk" is typed for the missing-files, no-internet and server-error popups. "buttonUpdate" is typed for both update popups. "buttonYes", "buttonNo" and "buttonLater" each appear once. The Boot scene probably types them yet again for its managers.

That is a real weakness, not just a matter of taste. The ids are looked up in the strings file, and a misspelt copy compiles without complaint. It would only show up when that popup actually opens. For the no-internet or server-error popups, that means a failure path nobody walks through on a normal start. The sharing the comment describes depends entirely on five literals being retyped identically in several places.

I want each shared button id defined exactly once, on the partial Scenes class itself, as public const strings: ButtonIdYes, ButtonIdNo, ButtonIdOk, ButtonIdUpdate and ButtonIdLater. Every part of the scene setup shares that class, so the Boot scene's popup and buy managers can later read the same definitions. BootScreen then assigns from them. I thought about a small helper that fills a popup's title, text and buttons from one base name. That does not work, because each popup has its own separately named fields, and popupServerConnectionButtonOne does not even follow the pattern of its title and text. A helper would need reflection or a signature per popup. Plain constants fix the duplication without touching DownloadController's fields.

The values must not change at all. The strings file is keyed by these exact ids, and any saved or serialised data keyed on them must keep working. So ButtonIdOk is "buttonOk" and ButtonIdUpdate is "buttonUpdate", character for character. For example, popupNoInternetConnectionButtonOne is "buttonOk" today and stays "buttonOk". popupAppUpdateAvailableButtonTwo is "buttonLater" today and stays "buttonLater". The order of assignments stays the same. The screen is still activated only after every field is set, so the controller's Awake sees exactly what it sees now. The popup-specific ids such as popupMissingFilesTitle remain literals, because each is used once and is not shared.

Two comments need care. The one saying the button ids are the shared ones must now point at the new definitions instead of just asserting the sharing. The comments about the required update offering only "buttonUpdate" and the available update adding "buttonLater" stay true as written. A new comment on the constants says what they are for and where their texts live. The constants must be public so the Boot scene's other setup can use them. Names prefixed with ButtonId keep clear of the existing Button helper on the same class.

A test should pin down two things. The controller's button fields must hold exactly the same strings as before. Each of the five ids must exist as a key in src/Data/Strings_en.txt. Once the Boot scene's popup and buy managers are switched over to the same constants, the test can also check that those managers and the boot screen agree.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+	// Text ids of the buttons the Boot scene's popups share: the boot screen below, the popup
+	// manager and the buy manager all read them from here, so one button id never drifts apart
+	// between them. Their texts live in src/Data/Strings_en.txt under these exact ids.
+	public const string ButtonIdYes = "buttonYes";
+	public const string ButtonIdNo = "buttonNo";
+	public const string ButtonIdOk = "buttonOk";
+	public const string ButtonIdUpdate = "buttonUpdate";
+	public const string ButtonIdLater = "buttonLater";
+
 	static void BootScreen()
 	{
 		// The screen sits 10 units deep and is built inactive, so the controller's Awake runs only
@@ -22,33 +31,33 @@
 		// The controller keeps the popup's PopupControl component, not the popup's GameObject.
 		boot._popupPrefab = Asset<GameObject>(Prefabs.Popup).GetComponent<PopupControl>();
 
-		// These are text ids, not texts; the button ids are the shared ones the Boot scene also
-		// gives the popup and buy managers.
+		// These are text ids, not texts; the button ids come from the shared ButtonId constants
+		// above, the same ones the Boot scene gives the popup and buy managers.
 		boot.checkingVersionText = "checkingVersionText";
 		boot.downloadingText = "downloadingText";
 		boot.loadingText = "loadingText";
 		boot.popupDownloadCancelConfirmTitle = "popupDownloadCancelConfirmTitle";
 		boot.popupDownloadCancelConfirmText = "popupDownloadCancelConfirmText";
-		boot.popupDownloadCancelConfirmButtonOne = "buttonYes";
-		boot.popupDownloadCancelConfirmButtonTwo = "buttonNo";
+		boot.popupDownloadCancelConfirmButtonOne = ButtonIdYes;
+		boot.popupDownloadCancelConfirmButtonTwo = ButtonIdNo;
 		boot.popupMissingFilesTitle = "popupMissingFilesTitle";
 		boot.popupMissingFilesText = "popupMissingFilesText";
-		boot.popupMissingFilesButtonOne = "buttonOk";
+		boot.popupMissingFilesButtonOne = ButtonIdOk;
 		boot.popupNoInternetConnectionTitle = "popupNoInternetConnectionTitle";
 		boot.popupNoInternetConnectionText = "popupNoInternetConnectionText";
-		boot.popupNoInternetConnectionButtonOne = "buttonOk";
+		boot.popupNoInternetConnectionButtonOne = ButtonIdOk;
 		boot.popupServerConnectionErrorTitle = "popupServerConnectionErrorTitle";
 		boot.popupServerConnectionErrorText = "popupServerConnectionErrorText";
-		boot.popupServerConnectionButtonOne = "buttonOk";
+		boot.popupServerConnectionButtonOne = ButtonIdOk;
 		// A required update offers only one button, "buttonUpdate".
 		boot.popupAppUpdateRequiredTitle = "popupAppUpdateRequiredTitle";
 		boot.popupAppUpdateRequiredText = "popupAppUpdateRequiredText";
-		boot.popupAppUpdateRequiredButtonOne = "buttonUpdate";
+		boot.popupAppUpdateRequiredButtonOne = ButtonIdUpdate;
 		// An available update adds "buttonLater" as a second button, so the player can skip it.
 		boot.popupAppUpdateAvailableTitle = "popupAppUpdateAvailableTitle";
 		boot.popupAppUpdateAvailableText = "popupAppUpdateAvailableText";
-		boot.popupAppUpdateAvailableButtonOne = "buttonUpdate";
-		boot.popupAppUpdateAvailableButtonTwo = "buttonLater";
+		boot.popupAppUpdateAvailableButtonOne = ButtonIdUpdate;
+		boot.popupAppUpdateAvailableButtonTwo = ButtonIdLater;
 		// Activated last, once every field is in place.
 		go.SetActive(true);
 	}
